When the user switches the view mode while an account is the current parent, the lowest level that can be created keeps the value worked out for the old mode, so the editor may offer the wrong kind of object until the parent is chosen again. It should follow a switch into or out of monitor mode. The UI also needs to be told when this level really changes, with the old and new values, and never see half-finished results. A campaign parent without an ad group collection should count as empty, as it already does under an account.

The value at stake is LeastCreateSEMObjectType. For an account it depends on the view mode: under MODE_MONITOR the private UpdateLeastParentType looks only at the account's folders, and otherwise it walks campaigns and ad groups. The CurrentViewMode setter stores the new mode and raises the switch event, and its own comment says that the level is not recomputed. So the value is correct when the parent is assigned and can be wrong as soon as the mode moves.

A concrete case: the parent is an account with no folders and one campaign that holds a visible ad group. Outside monitor mode the walk ends at E_INCLUDEACCOUNT. When the mode becomes MODE_MONITOR, the present setter leaves E_INCLUDEACCOUNT in place, although the folder rule gives E_API_CAMPAIGN for the same account. With the new setter the level becomes E_API_CAMPAIGN during the switch, and going back restores E_INCLUDEACCOUNT.

This matters because the level is not just for display. The quick editor pane takes it as the target children type and compares it with the type of the clipboard object, so a stale value steers what gets created or pasted.

The simplest repair would be to recompute on every mode change, but that is too broad. LeastParentTypeLevelup deliberately overrides the computed level, and a recompute wipes that override out. The mode only enters the calculation for accounts, and only through the test against MODE_MONITOR. I therefore recompute only when the parent is a SEMAccountBase and either the old or the new mode is monitor. Every other switch leaves the level alone, including a raised one. For an account moving into or out of monitor mode an override is lost, which I accept because it was made for the other mode's rule.

A null parent needs care. The CurrentParent setter gives it E_INCLUDEACCOUNT, while UpdateLeastParentType gives a null object E_CAMPAIGN. If a mode switch recomputed blindly with no parent, the level would jump to E_CAMPAIGN for no good reason. The type test in the mode setter is false for null, so that case stays as it is, and I leave both existing null results untouched.

The second need is notification. The class already announces mode changes and object selection, but nothing announces the level, so the UI has to know when to read it again. Now that the level can move during a mode switch, that gap becomes more awkward. I add an event, LeastCreateTypeChanged, whose arguments carry the previous and the new level, using the same custom accessor pattern as its neighbours.

An event cannot sit safely on the present calculation, because that calculation uses the public property as its working variable. Take an account outside monitor mode with two campaigns, where only the second has an ad group, and a level that already stands at E_INCLUDEACCOUNT. The property goes to E_CAMPAIGN, then to E_ADGROUP after the first campaign, then back to E_INCLUDEACCOUNT. A notification on each assignment would report three moves when nothing has changed overall.

So I turn the calculation into FindLeastCreateType, which returns a value and writes no state. Small helpers answer the separate questions: the folder rule, the campaign walk, whether a campaign has a visible ad group, and the show-deleted setting. ApplyLeastCreateType is then the one place that assigns the property, and it does nothing when the value is equal. For the two-campaign account the helper returns E_INCLUDEACCOUNT once and no event fires. I keep UpdateLeastParentType with its parameter as a thin wrapper, since the class is partial and another part may call it.

Order inside the CurrentParent setter matters as well. If the level were applied where it is computed today, a handler would run before the download and upload permissions had been refreshed for the new parent. I hold the result in a local variable, update the permissions, and apply the level last. UpdateDownloadUploadStatus receives the parent, the lock flag and the lock reason, not the level, so nothing passed to it depends on the old order. A handler that reads the singleton then sees the parent, the lock flag, the permissions and the level all agreeing.

In the mode setter I recompute before OnViewModeSwitched. Existing subscribers to the switch event then read the right level without any change on their side. The level event also comes before the switch event, but by then the new mode is already stored, so its handlers see a consistent object too. The switch event itself still carries the same pair of modes.

The two copies of the ad group rule differ in one detail. Under an account the walk checks that AdGroups is not null before looking inside, while the branch for a campaign parent uses the collection straight away and would throw on null. Sharing HasVisibleAdGroup gives both the guarded form, so a campaign parent without a collection yields E_ADGROUP. That is a visible change, though only where there was an exception before, and it matches what the account walk concludes about the same campaign.

The filters themselves keep their meaning. A missing ShowDataSection still counts as showing deleted items, server-deleted campaigns and ad groups are skipped only when the user hides them, and children that are not campaigns have no influence. The folder rule still demands a folder that is neither locally nor server deleted, whatever the setting says. The setting is now read only when campaigns or ad groups are examined, which probably no one can notice, as it is just a configuration read.

There are some costs. A switch into or out of monitor mode now touches the account's folders or children; if those collections load on demand, which I still have to check, the switch may take a little longer. The first parent assignment may also raise the level event with the enum's default value as the previous level, which is honest, since that is what the property held. The object lives for the whole process, so a short-lived control that subscribes must unsubscribe, just as with the other two events.

Tests should pin down the account without folders going into monitor mode and back, with one event each way and the level already correct inside a ViewModeSwitched handler. They should check that a campaign parent keeps a raised level across the same switch, and that a null parent stays at E_INCLUDEACCOUNT. The two-campaign account should raise nothing when the level ends where it began. A handler attached during a parent change should find AllowDownload and AllowUpload already matching the new parent, and a campaign with null AdGroups should give E_ADGROUP.

@@ -2,9 +2,10 @@
  * Holds one process-wide state object that connects the editor UI to the business layer: the
  * current parent object, the view mode, the filter and the flags derived from them. Setting
  * CurrentParent works in a fixed order: it first sets the parent type fields and the lock flag,
- * then computes the lowest creatable level in UpdateLeastParentType, then sets the download and
- * upload permissions from that lock flag. View-mode changes and object selection reach subscribers
- * through two events raised by the On methods. NeedLock asks LockCondition at each node it visits,
+ * then computes the lowest creatable level, then sets the download and upload permissions from
+ * that lock flag, and applies the computed level last. View-mode changes and object selection
+ * reach subscribers through two events raised by the On methods; a change of the lowest creatable
+ * level is announced by ApplyLeastCreateType. NeedLock asks LockCondition at each node it visits,
  * walking up the tree for most objects and down for an account.
  */
 using System;
@@ -41,6 +42,10 @@
             /// </summary>
             private EventHandler<ViewModeArgs> viewModeSwitched;
             private EventHandler<SelectObjectEventArgs> objectSelected;
+            /// <summary>
+            /// Raised only by ApplyLeastCreateType, so every call stands for a real change.
+            /// </summary>
+            private EventHandler<LeastCreateTypeChangedEventArgs> leastCreateTypeChanged;
 
             /// <summary>
             /// 状态切换事件
@@ -61,6 +66,15 @@
             }
 
             /// <summary>
+            /// 最低可添加层级变化事件。
+            /// </summary>
+            public event EventHandler<LeastCreateTypeChangedEventArgs> LeastCreateTypeChanged
+            {
+                add { this.leastCreateTypeChanged += value; }
+                remove { this.leastCreateTypeChanged -= value; }
+            }
+
+            /// <summary>
             /// CurrentViewMode calls this only on a real change, but other callers can raise it
             /// directly with any pair of modes.
             /// </summary>
@@ -94,12 +108,22 @@
                 {
                     // Assigning the current mode again raises no event, so subscribers see only
                     // real transitions. The old value is saved first so that a switch from A to B
-                    // raises (A, B). Changing the mode does not recompute
-                    // LeastCreateSEMObjectType, although that value depends on the mode.
+                    // raises (A, B).
                     if (value != this.currentViewMode)
                     {
                         SEMViewMode temp = this.currentViewMode;
                         this.currentViewMode = value;
+
+                        // Only an account's lowest creatable level depends on the mode, and only
+                        // on whether it is monitor mode. Other switches keep the level, including
+                        // one set by LeastParentTypeLevelup. Done before the event below, so its
+                        // subscribers already read the level of the new mode.
+                        if (this.currentParent is SEMAccountBase
+                            && (temp == SEMViewMode.MODE_MONITOR || value == SEMViewMode.MODE_MONITOR))
+                        {
+                            this.UpdateLeastParentType(this.currentParent);
+                        }
+
                         this.OnViewModeSwitched(temp, value);
                     }
                 }
@@ -143,6 +167,8 @@
                 get { return this.currentParent; }
                 set
                 {
+                    SEMObjectType leastCreateType;
+
                     // A non-null parent unlocks the editor and copies its type, detail type and
                     // search engine. A null parent leaves those three properties at the values of
                     // the last non-null parent.
@@ -158,9 +184,9 @@
                         //锁定
                         this.LockedParent = false;
 
-                        // Runs after the type fields are set. Its result also depends on the
-                        // current view mode and on the user's show-deleted setting.
-                        this.UpdateLeastParentType(this.currentParent);
+                        // The result also depends on the current view mode and on the user's
+                        // show-deleted setting.
+                        leastCreateType = this.FindLeastCreateType(this.currentParent);
                     }
                     else
                     {//查询模式下可以设置一个null
@@ -168,12 +194,16 @@
                         // level is reset without looking at any tree.
                         this.currentParent = value;
                         this.LockedParent = true;
-                        this.LeastCreateSEMObjectType = SEMObjectType.E_INCLUDEACCOUNT;
+                        leastCreateType = SEMObjectType.E_INCLUDEACCOUNT;
                     }
 
                     // Runs after both branches, so the permissions always match the new parent;
                     // for a null parent both are set to false.
                     this.UpdateDownloadUploadStatus(this.currentParent, this.LockedParent, this.LockedReason);
+
+                    // Comes last because it may raise LeastCreateTypeChanged, whose handlers must
+                    // find the parent, the lock flag and the permissions already up to date.
+                    this.ApplyLeastCreateType(leastCreateType);
                 }
             }
             /// <summary>
@@ -201,7 +231,7 @@
             /// </summary>
             public bool LockedParent { get; private set; }
             /// <summary>
-            /// 最低层可添加的层级
+            /// 最低层可添加的层级。变化时触发LeastCreateTypeChanged事件
             /// </summary>
             public SEMObjectType LeastCreateSEMObjectType { get; private set; }
 
@@ -226,13 +256,9 @@
             /// </summary>
             public void LeastParentTypeLevelup()
             {
-                // Both paths end at E_INCLUDEACCOUNT, the same value UpdateLeastParentType starts
-                // from before it looks at the tree.
-                if (this.LeastCreateSEMObjectType == SEMObjectType.E_INCLUDEACCOUNT)
-                {
-                    return;
-                }
-                this.LeastCreateSEMObjectType = SEMObjectType.E_INCLUDEACCOUNT;
+                // Always ends at E_INCLUDEACCOUNT; subscribers are told only if the level was
+                // something else before.
+                this.ApplyLeastCreateType(SEMObjectType.E_INCLUDEACCOUNT);
             }
 
             /// <summary>
@@ -323,107 +349,111 @@
             /// </summary>
             private void UpdateLeastParentType(SEMObjectBase semObj)
             {
-                // This reset value is kept for objects that rank at or above E_ACCOUNT but are
-                // neither accounts nor campaigns.
-                this.LeastCreateSEMObjectType = SEMObjectType.E_INCLUDEACCOUNT;
-
+                this.ApplyLeastCreateType(this.FindLeastCreateType(semObj));
+            }
+
+            /// <summary>
+            /// The only place that assigns LeastCreateSEMObjectType. Raises LeastCreateTypeChanged
+            /// after the assignment, and only when the level differs from the previous one.
+            /// </summary>
+            private void ApplyLeastCreateType(SEMObjectType leastCreateType)
+            {
+                SEMObjectType previousType = this.LeastCreateSEMObjectType;
+                if (leastCreateType == previousType)
+                {
+                    return;
+                }
+
+                this.LeastCreateSEMObjectType = leastCreateType;
+                if (this.leastCreateTypeChanged != null)
+                {
+                    this.leastCreateTypeChanged(this, new LeastCreateTypeChangedEventArgs(previousType, leastCreateType));
+                }
+            }
+
+            /// <summary>
+            /// Works out the lowest creatable level for the object without changing any state.
+            /// </summary>
+            private SEMObjectType FindLeastCreateType(SEMObjectBase semObj)
+            {
+                if (semObj == null || semObj.ObjectType < SEMObjectType.E_ACCOUNT)
+                {
+                    return SEMObjectType.E_CAMPAIGN;
+                }
+
+                SEMAccountBase account = semObj as SEMAccountBase;
+                if (account != null)
+                {
+                    // In monitor mode only the account's folders matter, not its campaigns.
+                    return this.currentViewMode == SEMViewMode.MODE_MONITOR
+                        ? FindLeastCreateTypeInFolders(account)
+                        : FindLeastCreateTypeInCampaigns(semObj, IsShowDeleted());
+                }
+
+                SEMCampaignBase campaign = semObj as SEMCampaignBase;
+                if (campaign != null && !HasVisibleAdGroup(campaign, IsShowDeleted()))
+                {
+                    return SEMObjectType.E_ADGROUP;
+                }
+
+                // A campaign with a visible ad group, or an object that is neither an account nor
+                // a campaign.
+                return SEMObjectType.E_INCLUDEACCOUNT;
+            }
+
+            /// <summary>
+            /// Gives E_INCLUDEACCOUNT if any folder is free of both local and server deletion,
+            /// otherwise E_API_CAMPAIGN. The show-deleted setting plays no part here.
+            /// </summary>
+            private static SEMObjectType FindLeastCreateTypeInFolders(SEMAccountBase account)
+            {
+                bool hasFolder = account.Folders.Any(x => x.LocalStatus != SEMObjectStatus.E_LOCAL_DELETED
+                    && x.ServerStatus != SEMObjectServerStatus.E_SERVER_DELETED);
+                return hasFolder ? SEMObjectType.E_INCLUDEACCOUNT : SEMObjectType.E_API_CAMPAIGN;
+            }
+
+            /// <summary>
+            /// Gives E_CAMPAIGN without a visible campaign, E_ADGROUP if no visible campaign has a
+            /// visible ad group, and E_INCLUDEACCOUNT as soon as one ad group is found. Children
+            /// that are not campaigns do not change the result.
+            /// </summary>
+            private static SEMObjectType FindLeastCreateTypeInCampaigns(SEMObjectBase account, bool showDeleted)
+            {
+                SEMObjectType leastCreateType = SEMObjectType.E_CAMPAIGN;
+                foreach (SEMObjectBase child in account.Children)
+                {
+                    SEMCampaignBase campaign = child as SEMCampaignBase;
+                    if (campaign == null || (!showDeleted && child.IsServerDeleted))
+                    {
+                        continue;
+                    }
+                    if (HasVisibleAdGroup(campaign, showDeleted))
+                    {
+                        return SEMObjectType.E_INCLUDEACCOUNT;
+                    }
+                    leastCreateType = SEMObjectType.E_ADGROUP;
+                }
+                return leastCreateType;
+            }
+
+            /// <summary>
+            /// Server-deleted ad groups count only when deleted items are shown. A campaign
+            /// without an ad group collection has no visible ad group.
+            /// </summary>
+            private static bool HasVisibleAdGroup(SEMCampaignBase campaign, bool showDeleted)
+            {
+                IEnumerable<SEMObjectBase> adGroups = campaign.AdGroups;
+                return adGroups != null
+                    && adGroups.Any(ag => ag is SEMAdGroupBase && (showDeleted || !ag.IsServerDeleted));
+            }
+
+            /// <summary>
+            /// A missing ShowDataSection counts as showing deleted items.
+            /// </summary>
+            private static bool IsShowDeleted()
+            {
                 ShowDataSection showDataSection = DefaultConfigService.GetConfigService().GetUserConfig<ShowDataSection>();
-                // A missing ShowDataSection counts as showing deleted items, so server-deleted
-                // campaigns and ad groups are included in the search below.
-                bool showDeleted = showDataSection == null || showDataSection.IsShowDeleted;
-
-                // A null object, or one ranking below E_ACCOUNT, goes to the else branch, which
-                // sets E_CAMPAIGN.
-                if (semObj != null && semObj.ObjectType >= SEMObjectType.E_ACCOUNT)
-                {
-                    if (semObj is SEMAccountBase)
-                    {
-                        #region 查找账户下的广告系列与广告组发现无广告组可允许在账户下创建广告组否则允许在广告组下创建关键词
-
-                        // In monitor mode only the account's folders matter, not its campaigns. If
-                        // no folder is free of both local and server deletion, the result stays
-                        // E_API_CAMPAIGN; otherwise it goes back to E_INCLUDEACCOUNT.
-                        if (this.currentViewMode == SEMViewMode.MODE_MONITOR)
-                        {
-                            this.LeastCreateSEMObjectType = SEMObjectType.E_API_CAMPAIGN;
-
-                            SEMAccountBase account = semObj as SEMAccountBase;
-
-                            if (account == null || account.Folders.Where(x => (x.LocalStatus != SEMObjectStatus.E_LOCAL_DELETED
-                                && x.ServerStatus != SEMObjectServerStatus.E_SERVER_DELETED)).Count() <= 0)
-                                return;
-
-                            this.LeastCreateSEMObjectType = SEMObjectType.E_INCLUDEACCOUNT;
-                            return;
-                        }
-
-                        // Outside monitor mode, an account with no visible campaign gives
-                        // E_CAMPAIGN, and campaigns with no visible ad groups give E_ADGROUP. The
-                        // first visible ad group found ends the search with E_INCLUDEACCOUNT. For
-                        // example, with two campaigns where only the second holds an ad group, the
-                        // value goes from E_CAMPAIGN to E_ADGROUP after the first campaign, then
-                        // to E_INCLUDEACCOUNT.
-                        this.LeastCreateSEMObjectType = SEMObjectType.E_CAMPAIGN;
-
-                        IEnumerable<SEMObjectBase> children = semObj.Children;
-                        // Server-deleted children are filtered out only when the user hides
-                        // deleted items. Children that are not campaigns are skipped and do not
-                        // change the result.
-                        foreach (SEMObjectBase childTemp in showDeleted ? children : children.Where(child => !child.IsServerDeleted))
-                        {
-                            SEMCampaignBase campaign = childTemp as SEMCampaignBase;
-
-                            if (campaign != null)
-                            {
-                                if (campaign.AdGroups != null)
-                                {
-                                    IEnumerable<SEMObjectBase> adGroups = campaign.AdGroups;
-                                    foreach (SEMObjectBase childOfCampaign in showDeleted ? adGroups : adGroups.Where(ag => !ag.IsServerDeleted))
-                                    {
-
-                                        if (childOfCampaign is SEMAdGroupBase)
-                                        {
-
-                                            this.LeastCreateSEMObjectType = SEMObjectType.E_INCLUDEACCOUNT;
-                                            return;
-                                        }
-                                    }
-                                }
-
-                                // Reached only when this campaign has no visible ad group; a later
-                                // campaign that has one still overrides this value.
-                                this.LeastCreateSEMObjectType = SEMObjectType.E_ADGROUP;
-                            }
-                        }
-
-                        #endregion
-                    }
-                    else  if (semObj is SEMCampaignBase)
-                    {
-                        //广告系列
-                        #region 遍历查找广告系列下的广告组发现无广告组可允许在广告系列下创建广告组否则允许在广告组下创建关键词
-                        SEMCampaignBase campaign = semObj as SEMCampaignBase;
-                        IEnumerable<SEMObjectBase> adGroups = campaign.AdGroups;
-                        // The same rule applies when a campaign is the parent: any visible ad
-                        // group gives E_INCLUDEACCOUNT, and none gives E_ADGROUP.
-                        foreach (SEMObjectBase childOfCampaign in showDeleted ? adGroups : adGroups.Where(ag => !ag.IsServerDeleted))
-                        {
-                            SEMAdGroupBase subAdgroup = childOfCampaign as SEMAdGroupBase;
-                            if (subAdgroup != null)
-                            {
-                                this.LeastCreateSEMObjectType = SEMObjectType.E_INCLUDEACCOUNT;
-                                return;
-                            }
-                        }
-
-                        this.LeastCreateSEMObjectType = SEMObjectType.E_ADGROUP;
-                        #endregion
-                    }
-                }
-                else 
-                {
-                    this.LeastCreateSEMObjectType = SEMObjectType.E_CAMPAIGN;
-                 }
+                return showDataSection == null || showDataSection.IsShowDeleted;
             }
 
             /// <summary>
@@ -470,4 +500,25 @@
             }
             #endregion
     }
+
+    /// <summary>
+    /// 最低可添加层级变化事件的参数。
+    /// </summary>
+    public sealed class LeastCreateTypeChangedEventArgs : EventArgs
+    {
+            public LeastCreateTypeChangedEventArgs(SEMObjectType fromType, SEMObjectType toType)
+            {
+                this.FromType = fromType;
+                this.ToType = toType;
+            }
+
+            /// <summary>
+            /// 变化前的层级
+            /// </summary>
+            public SEMObjectType FromType { get; private set; }
+            /// <summary>
+            /// 变化后的层级
+            /// </summary>
+            public SEMObjectType ToType { get; private set; }
+    }
 }
